Capture-the-flag messages that arrive before the match view is bound are lost, so a player can miss who took or returned a flag. Hold the latest few and print them, in order, once the view is ready. Messages arriving while it is bound should still print at once.

PrintCtfMessage formats the event into text and adds it to the kill feed only when the text is non-empty and the view is bound. When the view is unbound, the formatted text is discarded, and nothing records that it existed. Refresh copes better with the same situation: it stores the local team before its bound check, so a later redraw can use it. Messages deserve similar treatment, since the event comes once and probably cannot be asked for again.

I hold the formatted text rather than the raw parameter. The player name is looked up when the event arrives, and by the time the view is bound that player may be gone. Everything goes through one queue, even when the view is bound. If a bound view added new text directly, a message arriving after binding but before the next Refresh would jump ahead of the older ones. The queue is drained from Refresh as well, right after its bound check and before the gametype decides whether the panel shows, so hiding the panel does not hold messages back. The match controller already calls Refresh with the HUD team; whether it does so soon after binding still has to be checked, though any later message drains the queue too.

The queue needs a limit, because a view that stays unbound for long would otherwise release a flood of stale lines. I keep four and drop the oldest when a fifth arrives. One consequence is that if four are waiting and a new one comes in just after binding, the oldest is lost even though the view is now ready; that seems acceptable for a feed of recent events. Empty text is still dropped and takes up no slot.

Take two messages, A and B, arriving unbound, followed by a Refresh with the view bound. Today the feed gets neither; with the queue it gets A and then B. With five unbound messages A to E, it gets B, C, D and E. A single message on a bound view with nothing waiting is added immediately, as now. Tests should pin those three cases, plus a second Refresh printing nothing again.

@@ -28,6 +28,11 @@
         /// holds the enum's default value.
         /// </summary>
         Jk2Team m_LocalTeam;
+        /// <summary>
+        /// Formatted CTF messages waiting for the view to be bound, oldest first.
+        /// </summary>
+        readonly Queue<string> m_PendingMessages = new Queue<string>();
+        const int k_MaxPendingMessages = 4;
 
         internal TeamGamePresenter(MatchView view, NetworkedGameState gameState,
             NetworkedCombatWorld combatWorld)
@@ -64,6 +69,8 @@
             {
                 return;
             }
+
+            PrintPendingMessages();
 
             Jk2Gametype gametype = m_GameState.ActiveJk2Gametype;
             bool shown = gametype == Jk2Gametype.GT_CTF || gametype == Jk2Gametype.GT_CTY;
@@ -136,11 +143,27 @@
                 ? TeamGameText.TeamName(team) : null;
 
             string text = TeamGameText.FormatCtfMessage(message, player, teamName);
-            // Empty text is dropped, and any message that arrives while the view is unbound is not
-            // shown.
-            if (text.Length > 0 && m_View.IsBound)
+            // Empty text is dropped. Other text always goes through the queue, so messages held
+            // while the view was unbound print first. A full queue loses its oldest message.
+            if (text.Length == 0)
             {
-                m_View.KillFeed.Add(text);
+                return;
+            }
+
+            if (m_PendingMessages.Count == k_MaxPendingMessages)
+            {
+                m_PendingMessages.Dequeue();
+            }
+
+            m_PendingMessages.Enqueue(text);
+            PrintPendingMessages();
+        }
+
+        void PrintPendingMessages()
+        {
+            while (m_View.IsBound && m_PendingMessages.Count > 0)
+            {
+                m_View.KillFeed.Add(m_PendingMessages.Dequeue());
             }
         }
 
